Asking a clip header for one camera's search result always yields a result, even when the clip has nothing for that camera. A camera missing from the clip's camera bitmap, with no alarm, event or video loss, is still reported as normal video, or as protected if the clip is protected. Searches can therefore list footage that does not exist.

Such a camera should give null instead. A camera flagged for an alarm, event or video loss must still be reported even without footage. The precedence of result types and the failure for camera numbers outside 0 to 7 should stay as they are.

ExtractCameraEventsInfo starts from SearchResultType.NormalVideo and then lets the alarm, event and video-loss maps overwrite that value in turn, with the protected flag last. Whatever happens on the way, it ends by building a SearchResult with the clip's start and end times and the requested camera number. At no point does it ask whether the clip has anything for that camera.

The cause is that _cameraMap is never consulted. The header carries four byte maps side by side, and the method reads only three of them. NormalVideo is therefore not a finding but a leftover: it means no other flag was set, which is equally true of a camera that recorded quietly and of a camera that is absent from the clip. The two cases need to be told apart before a type is chosen.

Take a clip with a camera map of 0x03, the other maps at zero and no protection. Camera 1 has its bit set and rightly gets NormalVideo. Camera 5 has no bit anywhere, yet today it gets NormalVideo too, with the full time span of the clip. With the new check camera 1 still gets NormalVideo and camera 5 gets null.

The simplest rule would be to require the bit in _cameraMap and nothing else. I don't want that, because a camera that lost its signal may well have left no footage, so its camera bit could be clear while its video-loss bit is set. With a camera map of 0x01 and a video-loss map of 0x04, camera 2 reports VideoLoss today, and that is exactly the sort of thing an operator searches for. So a camera counts as part of the clip when any of the four maps mentions it, and this example keeps its VideoLoss result.

Protection is different, because _protectedFlag is a single boolean for the whole clip and says nothing about a particular camera. A protected clip with only 0x01 in its camera map currently reports Protected for camera 3, which has no part in it. I put the presence check ahead of everything else, so camera 3 gets null while camera 0 still gets Protected. The comment beside that flag says protection wins whatever the maps say, which stops being true, so it has to be reworded.

For the missing case I return null. A new SearchResultType member would spread into every place that handles those types, and an exception would be wrong because asking about a camera the clip lacks is an ordinary question. SearchResult is probably a class, so null is the natural way to say there is no result. Whatever consumes the method has to skip a null before using it, and that still has to be checked. The comment at the top of the file should mention null too, since it describes what the method picks.

The bit test itself is repeated three times, each time by wrapping a map in a BitArray and indexing it. The presence check needs the same test on all four maps, so I move it into one small helper, IsCameraFlagged, and put the combined question in IsCameraInClip. Keeping BitArray rather than switching to shifts and masks is deliberate. In C# a shift count on an int is reduced to its low five bits, so an odd camera number such as 32 would quietly test bit 0 instead of failing.

That keeps the limits as they are. A camera number of 8 or of -1 makes the BitArray indexer throw ArgumentOutOfRangeException today, and it still does, because the presence check goes through the same indexer on the camera map first. I don't turn such numbers into null: a number that an eight-bit map cannot represent is a caller's mistake, and hiding it as no footage would make it harder to find.

The order of the flags also has to survive. Alarm comes first, event overwrites it, video loss overwrites both, and protection overwrites all three. For camera 2 with an alarm map of 0x04 and an event map of 0x04 and no protection, the answer is Event before and after. I only replace the condition in each step and leave the steps where they stand.

One assumption deserves saying aloud: I read _cameraMap with bit 0 as camera 0, as the code already does for the other three maps, and take a set bit to mean footage. That is the likely meaning given its name and its place beside them, and I note it at the fields. It follows that a header whose four maps are all zero now yields null for every camera, where today it yields NormalVideo for cameras 0 to 7. The return statement also takes the device from the current instance rather than from the header passed in; that is a separate question and I leave it alone.

Tests should pin down an absent camera giving null, both with and without protection, and a present camera with no flags giving NormalVideo. They should also cover a camera known only from the video-loss map giving VideoLoss, the same for alarm and event, the precedence when several maps flag one camera, and the exception for camera number 8. Since the method is private, they need reflection or a path through whatever calls it.

@@ -1,7 +1,8 @@
 /*
  * Holds one recording clip's header: session, start and end times, an index, and one-byte camera,
  * alarm, video-loss and event bitmaps. FillClipHeader parses a header record at a given offset,
- * and ExtractCameraEventsInfo picks a single search result type for one camera from those bitmaps.
+ * and ExtractCameraEventsInfo picks a single search result type for one camera from those bitmaps,
+ * or gives null when none of them mentions that camera.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,9 @@
         public DateTime _endTime;
         public uint _index;
         public Device _device;
+        // Each map has one bit per camera, camera 0 in the lowest bit. _cameraMap marks the cameras
+        // the clip has footage of; the other three mark the cameras with an alarm, a video loss or
+        // an event.
         public byte _cameraMap;
         public byte _alarmMap;
         public byte _videolossMap;
@@ -64,30 +68,33 @@
 
         private SearchResult ExtractCameraEventsInfo(LegacyMv3MiniHeader miniHeader, int cameraNumber)
         {
+            // The protected flag covers the whole clip and says nothing about a single camera, so a
+            // camera that no map mentions has no result even in a protected clip.
+            if (!IsCameraInClip(miniHeader, cameraNumber))
+            {
+                return null;
+            }
+
             SearchResultType eventType = SearchResultType.NormalVideo;
 
-            // A one-byte BitArray has 8 bits with bit 0 as the lowest, so cameraNumber must be 0
-            // to 7; an alarm map of 0x05 flags cameras 0 and 2.
-            var camMap = new BitArray(new []{miniHeader._alarmMap});
             //imp. Order of flags is important here. A later flag overwrites all the former ones.
-            if (camMap[cameraNumber])
+            if (IsCameraFlagged(miniHeader._alarmMap, cameraNumber))
             {
                 eventType = SearchResultType.Alarms;
             }
 
-            camMap = new BitArray(new []{miniHeader._eventMap});
-            if (camMap[cameraNumber])
+            if (IsCameraFlagged(miniHeader._eventMap, cameraNumber))
             {
                 eventType = SearchResultType.Event;
             }
 
-            camMap = new BitArray(new[] { miniHeader._videolossMap});
-            if (camMap[cameraNumber])
+            if (IsCameraFlagged(miniHeader._videolossMap, cameraNumber))
             {
                 eventType = SearchResultType.VideoLoss;
             }
-            // Checked last, so a protected clip reports Protected whatever its maps say; an alarm
-            // map of 0x04 and an event map of 0x04 give Event for camera 2.
+            // Checked last, so a protected clip reports Protected for every camera it mentions,
+            // whichever map does so. Without protection, an alarm map of 0x04 and an event map of
+            // 0x04 give Event for camera 2.
             if (miniHeader._protectedFlag)
             {
                 eventType = SearchResultType.Protected;
@@ -95,5 +102,24 @@
             return new SearchResult(miniHeader._startTime, miniHeader._endTime, _device, cameraNumber, eventType, "", "", "",
                 2048L);
         }
+
+        // True when the clip has footage of the camera or flags it for an alarm, an event or a video
+        // loss. The flags count on their own, because a camera that lost its signal may have left no
+        // footage behind.
+        private static bool IsCameraInClip(LegacyMv3MiniHeader miniHeader, int cameraNumber)
+        {
+            return IsCameraFlagged(miniHeader._cameraMap, cameraNumber)
+                || IsCameraFlagged(miniHeader._alarmMap, cameraNumber)
+                || IsCameraFlagged(miniHeader._eventMap, cameraNumber)
+                || IsCameraFlagged(miniHeader._videolossMap, cameraNumber);
+        }
+
+        // A one-byte BitArray has 8 bits with bit 0 as the lowest, so cameraNumber must be 0 to 7
+        // and any other number throws; a map of 0x05 flags cameras 0 and 2.
+        private static bool IsCameraFlagged(byte map, int cameraNumber)
+        {
+            var camMap = new BitArray(new []{map});
+            return camMap[cameraNumber];
+        }
     }
 }
